Rows of the DXF import layer table change layers without leaving any trace. When a visibility toggle has no effect, a color does not change, or restored entities are incomplete, nothing shows which row was involved or how far the operation got. We want diagnostics for visibility changes, color changes, the outcome of the color dialog, and entities added back to blocks. Each record should identify the row. Toggling a row that the import table no longer holds, or adding entities only partly, should stand out as a warning. Records should appear in the normal trace output without setup, and existing behavior must stay as it is.

The row is where a user action on a layer turns into a change of the model, and it does so silently. The visibility setter hands two lists to the import view model, the color setter writes to the layer, the command handler acts on a dialog result, and AddEntitesToLayer appends entities to blocks. None of these says what it did, so a toggle that does nothing looks just like one that was never received.

The visibility setter has the most interesting silent case. It calls SetVisiblityOfLayersOfShapeElements with isVisible, tableShapeElementItems and tableLayerItems, and tableLayerItems is empty when the row is not in the import table's layer collection. The call then goes out with no layer row in it, while isVisible already holds the new value. The checkbox and the model can drift apart without a hint. I want that case reported as a warning, and the ordinary case reported as information together with the number of visible shape element rows that go along.

I put that record before the call to the import view model rather than after it. The two lists are final at that point, and if the call throws, the last record says exactly what was handed over. A record placed afterwards would be missing in the one situation where it is needed most. The wording therefore says what is passed on and does not claim that the change succeeded.

For a concrete case, take row 3 with the layer name 4, being hidden while 12 shape element rows are visible. Today the lists go out and nothing is recorded. With the change, the trace carries "Layer row 3 '4': set to hidden, passed on with 12 visible shape element rows." If the same row is no longer in the collection, the record is a warning that says so, and the call still goes out with the empty list exactly as it does now.

The color setter needs the old value captured before the write, because afterwards the layer only knows the new one. I read the color back from the layer for the second half of the message instead of repeating the incoming value, so the record shows what the layer really holds. It sits directly after the write, ahead of SetModified and Invalidate, so a failure in the redraw does not hide the fact that the color has already changed.

There is a subtlety in the comparison that guards this setter. System.Drawing.Color equality distinguishes a named color from one built out of channels, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal. If a layer holds the named red and the channel version arrives, the guard lets it through and the tool is marked modified. Today that is invisible. The new record reads "color changed from #FFFF0000 to #FFFF0000.", which explains a modified flag that otherwise seems to come from nowhere. I leave the comparison alone, since changing it would alter when the tool counts as modified.

For the dialog I record the exit state and the current layer color right after DoModal returns, before the branch. One record covers both outcomes. A cancelled dialog shows a state other than OK and no color record after it. A confirmed dialog in which the user picks an equal color shows OK, also with no color record after it, because the setter's guard skips the write. Those two situations look identical on screen, and the trace now tells them apart. I deliberately do not read SelectedColor on the cancelled path, since the present code never does and I have no reason to rely on it there.

AddEntitesToLayer is different because it loops. It appends each tuple's entities to its block, and if one tuple fails, the earlier blocks have already received their entities while the later ones have not. The exception says nothing about that split. I count completed blocks and their entities in the loop and write the summary from a finally block, so it appears on success and on failure alike. I choose finally over catching and rethrowing because I have nothing to add to the exception itself, and it carries on unchanged.

Take three tuples holding 5, 0 and 2 entities. On success the record is "added 7 entities to 3 of 3 blocks." as information. If the second tuple has a null block, the loop stops with the same NullReferenceException as today, and the record becomes a warning that 5 entities were added to 1 of 3 blocks. A tuple with no entities still counts as a completed block, so an empty layer does not raise a false alarm. A null blockList needs care as well: the summary treats its count as zero, so the exception from the loop is still the one that surfaces.

The counting has to happen after AddRange returns, not before. That way a tuple whose entities are rejected is not reported as done, and a null entity list still fails where it does now instead of at my Count access. The redraw stays behind the loop and keeps being skipped when the loop throws.

For the output I use TraceSource from System.Diagnostics. This class uses no logger of its own, and bringing one in through the constructor would break the table view model, which creates rows with a layer, itself and an id. A static source keeps that signature intact and is shared by all rows, so a large import does not pay for one per layer. I give it a default level of Information, because a source created with only a name starts switched off and would need setup before it said anything.

Every record starts with the same prefix, the row index and the layer name, so the output can be filtered by row. The name is passed as a format argument and never becomes part of the format string, which matters because layer names come from imported files and may contain braces. Distinct event ids separate visibility, color, dialog and entity records. Colors are written as eight hexadecimal digits in alpha, red, green, blue order, so named and unnamed colors read the same way.

The cost is small: these are all user-driven actions, and the loop gains only two additions per tuple. I leave row construction untraced, since that would produce one record per layer on every import and bury the useful ones. One dependency deserves a check: trace calls are compiled only when the TRACE symbol is defined, which is the usual project default and probably holds here too.

A test can attach a listener to the trace output and pin down a few things. Toggling a row held by the table should give one information record, and toggling a detached row one warning. Setting a color equal to the current one should give no color record. A failing tuple in the middle should give a warning with the completed counts while the original exception still reaches the caller. It is also worth asserting that the property notifications still fire as before, because the diagnostics must not change what bindings see.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Phx.Components.UI.BasicControls.ActionCommands;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -35,6 +36,18 @@
     /// </summary>
     private bool isVisible = true;
 
+    /// <summary>
+    /// Shared by all layer rows. The level is set explicitly because a trace source that is created
+    /// with a name only stays switched off.
+    /// </summary>
+    private static readonly TraceSource LayerTrace = new TraceSource("DxfImport.LayerTable", SourceLevels.Information);
+
+    // Event ids that keep the kinds of records apart in the trace output.
+    private const int VisibilityEventId = 1;
+    private const int ColorEventId = 2;
+    private const int ColorDialogEventId = 3;
+    private const int EntitiesEventId = 4;
+
     #endregion
 
     #region constructors and destructors
@@ -101,6 +114,10 @@
                 // change.
                 List<TableShapeElementItemViewModel> tableShapeElementItems = ParentViewModel.DxfImportToolViewModel.ImportViewModel.TableShapeElementViewModel.ShapeElementItemCollection.Where(m => m.Visible)
                                                                                              .ToList();
+                // Traced before the call, so that the record exists even if applying the change
+                // fails. tableLayerItems is empty if this row is not in the layer collection.
+                TraceVisibilityChange(tableLayerItems.Count, tableShapeElementItems.Count);
+
                 ParentViewModel.DxfImportToolViewModel.ImportViewModel.SetVisiblityOfLayersOfShapeElements(isVisible, tableShapeElementItems, tableLayerItems);
 
                 OnAutoPropertyChanged();
@@ -118,7 +135,13 @@
             // model so the viewport redraws.
             if (Color != value)
             {
+                System.Drawing.Color previousColor = Color;
+
                 Layer.Color = value;
+
+                // The new color is read back, so the record shows what the layer really holds.
+                TraceRow(TraceEventType.Information, ColorEventId,
+                         $"color changed from {DescribeColor(previousColor)} to {DescribeColor(Color)}.");
 
                 ParentViewModel.DxfImportToolViewModel.SetModified();
                 ParentViewModel.DxfImportToolViewModel.DxfModel.Invalidate();
@@ -149,12 +172,26 @@
     /// </summary>
     public void AddEntitesToLayer(List<(global::devDept.Eyeshot.Block shapeElement, List<global::devDept.Eyeshot.Entities.Entity> entities)> blockList)
     {
-        foreach (var blocks in blockList)
-        {
-            var block = blocks.shapeElement;
-            var entities = blocks.entities;
-
-            block.Entities.AddRange(entities);
+        int completedBlocks = 0;
+        int addedEntities = 0;
+
+        try
+        {
+            foreach (var blocks in blockList)
+            {
+                var block = blocks.shapeElement;
+                var entities = blocks.entities;
+
+                block.Entities.AddRange(entities);
+
+                completedBlocks++;
+                addedEntities += entities.Count;
+            }
+        }
+        finally
+        {
+            // Also runs when a block fails, because the blocks before it keep their entities.
+            TraceAddedEntities(addedEntities, completedBlocks, blockList?.Count ?? 0);
         }
         
         ParentViewModel.DxfImportToolViewModel.DxfModel.Invalidate();
@@ -170,6 +207,11 @@
         // System.Drawing and WPF colors are converted channel by channel in both directions.
         colorSelectionDialog.SelectedColor = System.Windows.Media.Color.FromArgb(Color.A, Color.R, Color.G, Color.B);
         colorSelectionDialog.DoModal(System.Windows.Application.Current.MainWindow);
+        // The Color setter skips an equal color, so the outcome is traced here to tell that case
+        // apart from a cancelled dialog.
+        TraceRow(TraceEventType.Information, ColorDialogEventId,
+                 $"color dialog closed with state {colorSelectionDialog.ExitState}, layer color was {DescribeColor(Color)}.");
+
         // A cancelled dialog leaves the layer color untouched.
         if (colorSelectionDialog.ExitState == DialogExitState.OK)
         {
@@ -185,5 +227,45 @@
        
     }
 
+    /// <summary>
+    /// Traces what a visibility change passes on. A change without a layer row is a warning, since
+    /// this row then shows a state that the import view model is not told about.
+    /// </summary>
+    private void TraceVisibilityChange(int layerItemCount, int shapeElementItemCount)
+    {
+        string visibility = isVisible ? "visible" : "hidden";
+
+        if (layerItemCount == 0)
+        {
+            TraceRow(TraceEventType.Warning, VisibilityEventId,
+                     $"set to {visibility}, but the row is not in the layer collection, so no layer row is passed on.");
+        }
+        else
+        {
+            TraceRow(TraceEventType.Information, VisibilityEventId,
+                     $"set to {visibility}, passed on with {shapeElementItemCount} visible shape element rows.");
+        }
+    }
+
+    /// <summary>
+    /// Traces how many entities were added, as a warning if not all blocks were completed.
+    /// </summary>
+    private void TraceAddedEntities(int addedEntities, int completedBlocks, int totalBlocks)
+    {
+        TraceEventType eventType = completedBlocks < totalBlocks ? TraceEventType.Warning : TraceEventType.Information;
+
+        TraceRow(eventType, EntitiesEventId, $"added {addedEntities} entities to {completedBlocks} of {totalBlocks} blocks.");
+    }
+
+    private void TraceRow(TraceEventType eventType, int eventId, string message)
+    {
+        // The layer name comes from the imported file and may contain braces, so it is only ever
+        // passed as an argument.
+        LayerTrace.TraceEvent(eventType, eventId, "Layer row {0} '{1}': {2}", Index, Name, message);
+    }
+
+    // Named and unnamed colors are both written as #AARRGGBB.
+    private static string DescribeColor(System.Drawing.Color color) => $"#{color.ToArgb():X8}";
+
     #endregion
 }
